Once a customer is picked in the search dialog that follows the surname, the name and surname editors are locked and the typed text is overwritten. Someone who picks the wrong row cannot undo it from the customer section. Let the user press Escape anywhere in that section to drop the picked customer, after a confirmation. The section should go back to code 99X-99 with no special price list, with the name and surname as they were typed, editable again, and focus on the name. Attention, phones and e-mail stay. Customers assigned by the host form must not be affected, and Escape otherwise behaves as today.

When the search dialog returns a row, the surname handler loads the record for the chosen code and writes the record's PrimerNombre and PrimerApellido over whatever was in the two editors. Its own comment says that both editors are then disabled, so that their Validated handlers cannot replace the chosen customer later. That protects a good choice, but it protects a wrong one just as firmly. The control gives the user no key to reverse it.

The cause is twofold. The editors that would start a new search are the ones that get locked, and the typed text is gone once the record's names are written. Re-enabling the editors alone would leave the wrong person's name in them, and the user would have to remember and retype the original search. So undoing a pick needs both the unlock and the earlier text.

Take an example. The user types ANA and RUIZ, and picks a row whose code is 12A-34 and whose record holds ANALIA and RUIZ. Under the present lines the code editor shows 12A-34, the name shows ANALIA, and pressing Escape in the attention editor means nothing to this control. Under the new lines Escape asks whether to drop 12A-34. On Yes the code becomes 99X-99, the name is ANA again, the surname is RUIZ, both are editable and focus is on the name.

The simplest way out would be for the user to go through Clear, which already puts the code back to 99X-99. I don't want to reuse it here. Its comment says it leaves cCliente, ccCliente and codigotipoprecio alone, so the wrong customer object and perhaps its price list would survive behind a screen that looks empty. It also serves as a reset of the whole section, whereas the person who mispicked has probably entered nothing wrong in the other editors. A separate LiberarCliente can replace the objects and leave attention, phones, fax, mobile and e-mail untouched.

LiberarCliente has to leave the objects agreeing with the editors. It creates a new Cliente and loads 99X-99 into it, creates an empty ClienteCredito, and sets codigotipoprecio to 0. The last one matters most. If the picked customer has a special list and the user chose list 4, leaving 4 in that public field would let the host read a special list for an unregistered customer. After the release it reads 0. I also open the connection first if it is not open, since the load needs it and the release may come a good while after the pick.

For the key itself I could add an Escape branch to each editor's KeyDown handler. That means one more copy per editor, and it has a weakness: Escape is a dialog key, so on a form with a cancel button the form takes it before any KeyDown runs. Overriding ProcessCmdKey on the control solves both. A focused child passes the key up through its parents at that stage, so one method covers every editor, including the read-only code, and it acts before the form's cancel button does.

The override has to be careful about what it swallows. It returns true only when a picked customer is on display. In every other case it calls the base method with the same arguments, so Escape still reaches the editor or the form as it does now. When the user answers No to the question, it also returns true. Someone who has just declined to drop the customer should not see the same key press go on and close the form.

A confirmation is worth its cost here. Escape is easy to hit by accident, and a pick may have gone through further prompts to obtain a price list, all of which would have to be repeated. AlertasSistema.Question compared with DialogResult.Yes is enough, and the text names the code so the user knows what is about to be dropped.

The next question is how to know that the displayed customer came from the search. A plain boolean would need switching off wherever something else fills or resets the section, and one forgotten place would let Escape discard a customer the host assigned. I prefer to remember the picked code and compare it with what is shown. EsClienteDeBusqueda is true only when a code was remembered, the name editor is disabled, and the code editor still holds that same code. Any path that shows another code or unlocks the name makes it false without knowing about this feature.

One case defeats the comparison: the host calls AsignarCliente for the very customer that was picked earlier. The code matches and the name is locked, yet the host now owns the choice. For that I set sCodigoBusqueda to null in AsignarCliente just before the editors are filled, so Escape is passed on as usual. Placing it there, once the record has been recovered, means that a failed assignment leaves the earlier pick releasable. That is right, because the editors still show it.

The typed values have to be taken at the correct moment. They are copied into sNombreDigitado and sApellidoDigitado just before the record's names are written, and the remembered code is read from the code editor rather than from the dialog, so the later comparison is between two values that came from the same place. If the user searches again after a release, a second pick overwrites all three fields, and the next release gives back the text of the latest search.

After a release the ordinary flow should carry on. The name and surname are enabled, so validating the surname runs the search again with the restored or corrected text. Cancelling that dialog probably leaves the 99X-99 code in place, which suits a user who wanted to bill an unregistered customer from the start. I clear sCodigoBusqueda during the release, so a second Escape finds nothing to drop and goes to the form. Focus is moved last, because a disabled editor cannot take it.

One consequence belongs to the host. Detail lines priced from a special list before the release probably keep those prices, since this control only resets the list number and raises no event for the change. A pick made after lines exist probably has the same limitation, so I am not widening the change to repricing, but it still has to be checked in the host form. The notes at the top of the class and on codigotipoprecio also need to mention the release.

A test should pin down the ANA and RUIZ example with a Yes, checking the code, both names, their Enabled state, the customer object and a price list going from 4 to 0, with a phone typed beforehand still there. It should check that No changes nothing and still consumes the key. It should also cover Escape with nothing picked, after Clear, and after AsignarCliente with the same code as an earlier pick: in all three no question appears and the key is passed on.

@@ -4,7 +4,8 @@
  * name through surname, attention, both phones, fax and mobile to e-mail, and Enter on e-mail
  * raises LastControl; F4 in any editor raises Chain. A customer is loaded by the search dialog
  * after the surname is validated, or by the host through AsignarCliente, AsignarClienteCredito or
- * RecuperarCotizacion, and Clear puts the code back to 99X-99. The host must set Connection before
+ * RecuperarCotizacion, and Clear puts the code back to 99X-99. Escape anywhere in the control lets
+ * the user drop a customer picked in the search dialog. The host must set Connection before
  * any handler or the Cliente and ClienteCredito getters run, since all database work goes through
  * pscConnection.
  */
@@ -80,10 +81,21 @@
 		private string xCodigoVendedor;
 		private int xDiasPlazo;
 		/// <summary>
-		/// Special price list picked in txtApellido_Validated; txtNombre_Validated and each refusal
-		/// along that path set it to 0.
+		/// Special price list picked in txtApellido_Validated; txtNombre_Validated, LiberarCliente
+		/// and each refusal along the first path set it to 0.
 		/// </summary>
 		public int codigotipoprecio;
+		/// <summary>
+		/// Code picked in the search dialog, or null when there is none to release. It is compared
+		/// with the code on display, so a customer loaded in another way is not taken for it.
+		/// </summary>
+		private string sCodigoBusqueda = null;
+		/// <summary>
+		/// Name and surname as typed before the picked customer replaced them; LiberarCliente puts
+		/// them back.
+		/// </summary>
+		private string sNombreDigitado;
+		private string sApellidoDigitado;
 			
 		public cClienteFactura()
 		{
@@ -577,6 +589,11 @@
 					txtCodigo.Text = oBuscarCodigo.Codigo;
 					cCliente = new Galnelin.Core.Cliente(pscConnection);
 					cCliente.RecuperarRegistro(oBuscarCodigo.Codigo);
+					// Kept before the record's names overwrite them, so Escape can undo the
+					// choice.
+					sNombreDigitado = txtNombre.Text;
+					sApellidoDigitado = txtApellido.Text;
+					sCodigoBusqueda = txtCodigo.Text;
 					txtNombre.Text = cCliente.PrimerNombre;
 					txtApellido.Text = cCliente.PrimerApellido;
 					// Disabling both editors stops their Validated handlers from replacing the
@@ -895,6 +912,28 @@
 
 		#region Events
 
+		/// <summary>
+		/// Escape in any editor offers to drop the customer picked in the search dialog. It is
+		/// handled here and not in the KeyDown handlers because a form with a cancel button takes
+		/// Escape before KeyDown is raised.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// With no picked customer on display the key follows its usual path.
+			if (keyData == Keys.Escape && EsClienteDeBusqueda())
+			{
+				if (AlertasSistema.Question(
+					"Desea quitar el cliente " + txtCodigo.Text + "?") == DialogResult.Yes)
+				{
+					LiberarCliente();
+				}
+				// A No also consumes the key, so that it does not go on to close the form.
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected virtual void OnLastControl()
 		{
 			// With no subscribers nothing happens; the same holds for Chain in OnF4.
@@ -922,6 +961,10 @@
 			{
 				throw new ApplicationException("No se pudo recuperar el cliente.\n" + cCliente.Message);
 			}
+
+			// From here on the customer belongs to the host, even if it is the same one that was
+			// picked in the search dialog before.
+			sCodigoBusqueda = null;
 
 			this.txtCodigo.Text = cCliente.CodigoCliente;
 			// First and second names joined by a space; an empty second name leaves a trailing
@@ -977,6 +1020,43 @@
 			this.ccCliente = ccCredito;
 		}
 
+		/// <summary>
+		/// True while the control shows the customer picked in the search dialog: the name is
+		/// locked and the code is still the picked one.
+		/// </summary>
+		private bool EsClienteDeBusqueda()
+		{
+			return sCodigoBusqueda != null
+				&& txtNombre.Enabled == false
+				&& txtCodigo.Text == sCodigoBusqueda;
+		}
+
+		/// <summary>
+		/// Drops the picked customer and goes back to 99X-99 with the name and surname as typed.
+		/// Attention, phones, fax, mobile and e-mail keep what they hold.
+		/// </summary>
+		private void LiberarCliente()
+		{
+			if(pscConnection.State != ConnectionState.Open)
+				pscConnection.Open();
+
+			cCliente = new Galnelin.Core.Cliente(pscConnection);
+			cCliente.RecuperarRegistro("99X-99");
+			ccCliente = new Galnelin.Core.ClienteCredito(pscConnection);
+			// The special price list was granted for the customer being dropped.
+			codigotipoprecio = 0;
+
+			txtCodigo.Text = "99X-99";
+			txtNombre.Text = sNombreDigitado;
+			txtApellido.Text = sApellidoDigitado;
+			sCodigoBusqueda = null;
+
+			// Focus goes last, since a disabled editor cannot receive it.
+			txtNombre.Enabled = true;
+			txtApellido.Enabled = true;
+			txtNombre.Focus();
+		}
+
 		public void Clear()
 		{
 			// Only the editors are reset; cCliente, ccCliente, codigotipoprecio and the seller
